Timed levels never show how much time is left. The HUD reads the remaining seconds every GUI pass, but it only uses them to switch off stars. Nothing on the side bar tells the player how close the next star loss or the time-out is. The side bar should show the remaining time as minutes and seconds, and the text should change colour as time runs low. Designers need to be able to turn the display off. Levels without a time limit, and scenes whose side bar has no timer text, must keep working as they do today.

On timed levels, `OnGUI` stores `gameManager.GetRemainingTime()` in `totalTimeRemaining` whenever the state is not paused, won, lost or pre-start. It then compares that value against fixed thresholds to switch off stars 5, 4, 3 and 2. The class also declares `timeRemaining_Minutes` and `timeRemaining_Seconds`, but nothing ever assigns them. The side bar shows the found/total object count through the `Objects_To_Find_Value` TextMesh and nothing else. So the player watches stars vanish without seeing the clock that drives them, and gets no warning before a time-out. The minutes and seconds fields suggest a timer display was intended and never connected.

I want a TextMesh under `sideBar` that shows the remaining time as mm:ss and turns a warning colour near the end. The object count already uses a named child of the side bar, so the timer should follow the same convention. Its child name should be a public field with a sensible default, `Time_Remaining_Value`, so a scene with a different hierarchy can point it elsewhere without code changes.

The object count line calls `sideBar.Find(...).GetComponent<TextMesh>()` without any check, which works only because that child always exists. A timer child is new, and existing scenes do not have it. The example scene builder creates the side bar with star objects and per-object labels, and probably no timer child. If I copied the unchecked style, those scenes would throw a NullReferenceException on every GUI pass. So I look the child up once in `Start`, keep the TextMesh in a private field, and have the display code quietly do nothing when it is missing. Caching also avoids repeating a `Find` several times a frame. `OnGUI` runs once per GUI event, as the existing comment about ad loading already notes.

In `Start` I also decide whether the timer should be visible at all. There are two reasons to hide it: a new public `showTimeRemaining` switch is off, or the level has no time limit (`gameManager.allottedTime <= 0`). In both cases I deactivate the label's GameObject, so any placeholder text in the scene does not linger, and I clear the cached reference. The display code then needs only one null test. I keep the label's scene colour as the normal colour before anything else happens, so the warning colour can be undone. The allotted-time test sits behind a null test of `gameManager`, because `Start` continues after logging "Error Code 1" when no manager is found.

The formatting lives in one private method placed just before `OnGUI`. It clamps the value to zero, splits it into `timeRemaining_Minutes = seconds / 60` and `timeRemaining_Seconds = seconds % 60`, and writes `string.Format("{0:00}:{1:00}", ...)`. This finally gives the two dormant fields a purpose instead of adding new local ones. The method remembers the last value it wrote, starting at -1 so the first call always writes. While the seconds are unchanged it returns early, so repeated GUI passes within the same second do not touch the TextMesh or its colour.

The colour switch uses `seconds <= lowTimeWarningSeconds` against a public threshold defaulting to 30, with a public `lowTimeWarningColor` defaulting to red. Both are inspector fields, so each level can tune them.

I could have tied the warning to the star thresholds so it lights up before each star drops. But those thresholds are literals inside the star block, and they mean "lose a star", not "about to fail". Mixing the two would make the warning fire at 300 seconds on some levels, which is not a warning anymore. A separate threshold keeps the star logic untouched.

For the active branch, the only change is one call right after `totalTimeRemaining` is assigned. The star block keeps exactly the comparisons it has now, so star behaviour and the saved star counts in `LateUpdate` do not change.

The else branch currently covers Game_Won, Game_Lost and Game_PreStart and just sets `totalTimeRemaining = 0`. I keep that assignment. On a win the display should freeze on the time the player finished with, so nothing is written. On a loss I write whatever `GetRemainingTime()` reports. A time-out then probably settles on 00:00 rather than sticking at the last second shown, and a loss for another reason shows the true remaining time instead of a false zero. On pre-start the label keeps its scene text until play begins.

Here are two examples. With 125 seconds left, the current code switches off star 5, because 125 is below 300, and also star 3, because 125 fails the `< 100` test but passes `< 200`. The side bar then shows only the object count. With the new behaviour the same stars go, and the timer reads "02:05" in the label's normal colour. With 25 seconds left, star 2 goes and star 5 goes as well. The timer now reads "00:25" in red, because 25 is at or below 30. If the manager ever returns a negative value, the clamp shows "00:00" rather than something like "-1:-5".

Several edge cases are covered by these choices. A scene without the timer child never caches a TextMesh, so the helper returns at once and nothing else in `OnGUI` changes. An untimed level never reaches the timer branch anyway, because the `allottedTime > 0` test gates it, and its label is hidden in `Start`. Turning `showTimeRemaining` off hides the label even when the child exists. Nothing here touches PlayerPrefs keys or the level progression, so saved data is unaffected. No public name that other code uses changes; only new public fields appear, and their defaults give the described behaviour.

A test should pin down several things. A timed level with the child present shows "02:05" for 125 seconds and "00:25" in the warning colour for 25. The text stops changing once Game_Won is reached. A side bar without the child runs without exceptions. An untimed level, or one with the switch off, leaves the label inactive. The star counts saved on a win must match what they are today for the same remaining times.

@@ -22,6 +22,27 @@
 	
 	/* Total Time Remaining */
 	int totalTimeRemaining;
+	
+	/* Name of the side bar child that shows the remaining time */
+	public string timeRemainingLabelName = "Time_Remaining_Value";
+	
+	/* Show the remaining time on the side bar */
+	public bool showTimeRemaining = true;
+	
+	/* Seconds left at (or below) which the timer turns to the warning colour */
+	public int lowTimeWarningSeconds = 30;
+	
+	/* Warning colour for the timer */
+	public Color lowTimeWarningColor = Color.red;
+	
+	/* Timer text on the side bar, null if there is none or it is hidden */
+	TextMesh timeRemainingText = null;
+	
+	/* Normal colour of the timer text */
+	Color timeRemainingNormalColor;
+	
+	/* Last value written to the timer text */
+	int lastShownTimeRemaining = -1;
 	
 	/* Game Manager object */
 	GameManager gameManager = null;
@@ -70,6 +91,26 @@
 		// LateUpdate and OnGUI return early when no GameManager is found.
 		if(!gameManager)
 			Debug.LogError("Error Code 1");
+		
+		/* Find the timer text on the side bar, scenes without it simply show no timer */
+		if(sideBar)
+		{
+			Transform timeRemainingLabel = sideBar.Find(timeRemainingLabelName);
+			if(timeRemainingLabel)
+				timeRemainingText = timeRemainingLabel.GetComponent<TextMesh>();
+		}
+		
+		if(timeRemainingText)
+		{
+			timeRemainingNormalColor = timeRemainingText.color;
+			
+			// Hidden when switched off or when the level has no time limit.
+			if(!showTimeRemaining || (gameManager && gameManager.allottedTime <= 0))
+			{
+				timeRemainingText.gameObject.SetActive(false);
+				timeRemainingText = null;
+			}
+		}
 			
 		/* Defensive */	
 		if(GameOverFX)		
@@ -214,6 +255,26 @@
 		}		
 	}
 	
+	/* Write the remaining time as minutes:seconds on the side bar */
+	void ShowTimeRemaining(int seconds)
+	{
+		if(!timeRemainingText)
+			return;
+		
+		seconds = Mathf.Max(0, seconds);
+		
+		/* OnGUI runs several times a frame, so only touch the text when the value changes */
+		if(seconds == lastShownTimeRemaining)
+			return;
+		lastShownTimeRemaining = seconds;
+		
+		timeRemaining_Minutes = seconds / 60;
+		timeRemaining_Seconds = seconds % 60;
+		
+		timeRemainingText.text = string.Format("{0:00}:{1:00}", timeRemaining_Minutes, timeRemaining_Seconds);
+		timeRemainingText.color = (seconds <= lowTimeWarningSeconds) ? lowTimeWarningColor : timeRemainingNormalColor;
+	}
+	
 	void OnGUI()
 	{
 		/* Donnot proceed if we could not find any reference to the GameManager*/
@@ -245,6 +306,9 @@
 				if(gameState != TriggeredAction.Game_Lost && gameState != TriggeredAction.Game_Won && gameState != TriggeredAction.Game_PreStart)
 				{
 					totalTimeRemaining = gameManager.GetRemainingTime();
+					
+					/* Show the remaining time on the side bar */
+					ShowTimeRemaining(totalTimeRemaining);
 
 					// Each frame disables at most one of stars 2 to 4, but a star once disabled
 					// stays off, so they vanish in order as time falls. At 150 s left, star 3
@@ -263,6 +327,11 @@
 				{
 					/* Total seconds */
 					totalTimeRemaining = 0;
+					
+					// On a win the timer stays frozen on the finishing time. On a loss it shows what
+					// the manager reports, so a time-out does not stick on the last second shown.
+					if(gameState == TriggeredAction.Game_Lost)
+						ShowTimeRemaining(gameManager.GetRemainingTime());
 				}
 			}		
 		}
